Stock lookup rows carry every figure (stock amount, quantity, buying, retail and member price) as text, and nothing in the model turns them into numbers. Any screen that wants a total, or wants to check a row, has to parse the strings itself. The parsing is then easily tied to the client's current culture, and a null row or null list is easily missed. The model should read these figures the same way for every caller. It should total the stock amount and quantity across a response, and say whether a row's amount matches its quantity times its buying price. The data sent over the wire must not change.

Today the response type is a thin holder. `lstData` is a plain list of `StockQuery` rows, and each row is nine string properties backed by private fields, all marked `[DataMember]`. The header comment says outright that the class does no arithmetic or rounding. The `stock_amt` comment adds that nothing checks the amount against the quantity times a price. So the model gives a caller no help beyond carrying the text.

That leaves a gap for anyone who shows a stock report. Summing the stock amount or stock quantity of a result, or spotting a row whose amount does not fit its quantity and price, means parsing these strings. Each caller would do that on its own. The easy way in .NET is `decimal.Parse(row.stock_amt)`, which uses the thread's current culture. On a machine set to a culture where "." is the group separator and "," the decimal mark, a value like "125.50" does not read as one hundred and twenty-five and a half. It either fails or turns into a much larger number. The same value could total differently on two tills, and that is the real weakness here.

I want the parsing rule to live in the model, next to the fields it reads. Each row gets a try-style reader per numeric column: `TryGetStockAmount`, `TryGetStockNum`, `TryGetBuyingPrice`, `TryGetRetailPrice` and `TryGetMemberPrice`. All of them go through one private `TryParseValue`. That helper calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Decimal rather than double matters because these are money figures and the header promises no rounding. Decimal keeps "12.55" exact, so a product like 10 × 12.55 compares equal to 125.50 and not to some nearby binary value. I use try-style readers rather than throwing ones because an empty or missing figure is an ordinary case in a lookup result, and callers should not need exception handling to skip it.

`NumberStyles.Number` allows leading and trailing white space, a leading sign, a decimal point and thousands separators. That covers "1,250.00" and " 80 ", which is probably how the server formats larger figures. It has one edge I want written down. A value like "12,5" written in a comma-decimal style parses as 125 under the invariant culture, because the comma is taken as a group separator. I accept that. The server is the only source and probably sends invariant text. Guessing the format per value would be worse than one fixed rule. A null string makes `decimal.TryParse` return false, so a null buying price (which, as the existing comment notes, still appears as a nil element) simply reads as "not available".

On the response, I add `GetTotalStockAmount` and `GetTotalStockNum`. Each returns the decimal sum of the rows that parse, and reports through an `out int unparsedRows` how many rows were left out. I considered returning just the sum, but a total that silently skips rows is misleading on a stock report. The count lets the caller show that the figure is partial. Both totals share one private `SumRows`, which takes a small private delegate type, `RowValueParser`, with an out parameter. The built-in `Func` types cannot express out parameters, and I would rather not write the loop twice. The two public methods pass anonymous methods that forward to the row readers.

`SumRows` treats a null `_lstData` as an empty list, so it returns zero with no unparsed rows. The `lstData` comment already warns callers to check for null before reading rows. That warning stays true for direct access, so I keep it and add only that the total methods handle the null case themselves. A null entry inside the list counts as unparsed, not as an error. One bad row should not stop the rest from totalling.

For the consistency check I add `IsStockAmountConsistent(decimal tolerance)` on the row. It parses amount, quantity and buying price. It returns false if any of them is missing or unparseable, because a row that cannot be checked should not pass as consistent. Otherwise it compares `Math.Abs(amount - num * price)` with the tolerance. I compare against the buying price because stock amount is probably valued at cost. Retail and member prices are selling prices and would not normally make up a stock valuation. That assumption goes in the method's summary so a caller is not surprised. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException`. That is new behaviour on a new method, and no existing call can reach it.

I also considered adding computed properties such as a read-only total on the response. I decided against it. A public property is more likely to be picked up by a serializer. With `[System.Serializable]` in place I do not want to risk any change in shape. Methods do not touch the data contract or the field layout at all. I add no new fields, so the contract, the nil handling and any binary form of these objects stay exactly as they are. That matters because these types probably travel between a server and its clients.

The existing comments have to follow. The header's "does no arithmetic or rounding" is no longer true as stated. I rewrite it to say the values still travel and serialize as strings unchanged, and that the methods parse them with the invariant culture to read values, total the stock columns and check a row, never rounding and never writing back. The `stock_amt` comment said nothing checks the amount. It now says the server does not guarantee the relation and points to `IsStockAmountConsistent`.

The new code needs `System` for `Math` and the argument exception, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both go into the using region beside the existing ones. Nothing else the file calls is new.

Take a concrete case. Row A has stock_amt "125.50", stock_num "10" and buying_price "12.55". Row B has stock_amt "80", stock_num "4" and buying_price null. Row C has stock_amt "" and stock_num "3". Today a caller gets three rows of strings and has to work everything out itself. With the new methods, `GetTotalStockAmount` returns 205.50 with unparsedRows 1, because C's empty amount does not parse. `GetTotalStockNum` returns 17 with unparsedRows 0. `IsStockAmountConsistent(0m)` is true for A, since 10 × 12.55 is exactly 125.50 in decimal. It is false for B, which has no buying price. A row with "1,250.00", "100" and "12.50" is also consistent.

Overflow is theoretically possible, since summing or multiplying decimals beyond about 7.9e28 throws. Stock figures never get close, so I leave that to the runtime. Rows with negative quantities, such as stock sold below zero, parse and sum as negatives. That is the honest total, so I do not clamp them.

Tests should pin down several things. They should check invariant parsing regardless of the thread culture: run the totals under a comma-decimal culture and expect the same sums. They should check that a null list gives zero and zero unparsed. A null row, an empty string and a non-number should each raise the unparsed count by one without changing the sum. The exact decimal comparison in the consistency check should pass with zero tolerance on the 10 × 12.55 case. A missing buying price should make the check false, and a negative tolerance should throw. A serialization round trip should show the output is unchanged from before.

@@ -1,11 +1,15 @@
 /*
  * Returns stock lookup results as a list of rows. Each row names a department and an item, and
- * gives the stock amount and quantity and the buying, retail and member prices. All values are
- * strings, so this class does no arithmetic or rounding.
+ * gives the stock amount and quantity and the buying, retail and member prices. All values travel
+ * as strings and are serialized unchanged. The row and response methods below parse them with the
+ * invariant culture to read single values, total the stock columns and check that a row's amount
+ * matches its quantity times its buying price; they never round and never write back.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -21,12 +25,60 @@
 
         /// <summary>
         /// Null unless set, so check for null as well as for an empty list before reading rows.
+        /// The total methods below treat a null list like an empty one.
         /// </summary>
         [DataMember]
         public List<StockQuery> lstData
         {
             get { return _lstData; }
             set { _lstData = value; }
+        }
+
+        private delegate bool RowValueParser(StockQuery row, out decimal value);
+
+        /// <summary>
+        /// Sums stock_amt over all rows. Rows that are null or whose amount does not parse are left
+        /// out of the total and counted in unparsedRows.
+        /// </summary>
+        public decimal GetTotalStockAmount(out int unparsedRows)
+        {
+            return SumRows(delegate(StockQuery row, out decimal value) { return row.TryGetStockAmount(out value); },
+                out unparsedRows);
+        }
+
+        /// <summary>
+        /// Sums stock_num over all rows. Rows that are null or whose quantity does not parse are left
+        /// out of the total and counted in unparsedRows.
+        /// </summary>
+        public decimal GetTotalStockNum(out int unparsedRows)
+        {
+            return SumRows(delegate(StockQuery row, out decimal value) { return row.TryGetStockNum(out value); },
+                out unparsedRows);
+        }
+
+        private decimal SumRows(RowValueParser parser, out int unparsedRows)
+        {
+            decimal total = 0m;
+            unparsedRows = 0;
+            if (_lstData == null)
+            {
+                return total;
+            }
+
+            foreach (StockQuery row in _lstData)
+            {
+                decimal value;
+                if (row != null && parser(row, out value))
+                {
+                    total += value;
+                }
+                else
+                {
+                    unparsedRows++;
+                }
+            }
+
+            return total;
         }
     }
 
@@ -90,8 +142,8 @@
         }
 
         /// <summary>
-        /// stock_amt and stock_num are separate strings. Nothing here checks that the amount equals
-        /// the quantity times a price.
+        /// stock_amt and stock_num are separate strings. The server does not guarantee that the amount
+        /// equals the quantity times a price; call IsStockAmountConsistent to check a row.
         /// </summary>
         [DataMember]
         public string stock_amt
@@ -107,6 +159,16 @@
             set { _stock_num = value; }
         }
 
+        public bool TryGetStockAmount(out decimal value)
+        {
+            return TryParseValue(_stock_amt, out value);
+        }
+
+        public bool TryGetStockNum(out decimal value)
+        {
+            return TryParseValue(_stock_num, out value);
+        }
+
         /// <summary>
         /// DataMember emits null values as nil elements by default, so a null buying price still
         /// appears in the serialized row.
@@ -118,6 +180,11 @@
             set { _buying_price = value; }
         }
 
+        public bool TryGetBuyingPrice(out decimal value)
+        {
+            return TryParseValue(_buying_price, out value);
+        }
+
         [DataMember]
         public string retail_price
         {
@@ -125,11 +192,49 @@
             set { _retail_price = value; }
         }
 
+        public bool TryGetRetailPrice(out decimal value)
+        {
+            return TryParseValue(_retail_price, out value);
+        }
+
         [DataMember]
         public string member_price
         {
             get { return _member_price; }
             set { _member_price = value; }
         }
+
+        public bool TryGetMemberPrice(out decimal value)
+        {
+            return TryParseValue(_member_price, out value);
+        }
+
+        /// <summary>
+        /// True when stock_amt, stock_num and buying_price all parse and the amount differs from the
+        /// quantity times the buying price by no more than tolerance. Stock is taken as valued at cost.
+        /// A row missing any of the three values is reported as not consistent.
+        /// </summary>
+        public bool IsStockAmountConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            decimal amount;
+            decimal num;
+            decimal price;
+            if (!TryGetStockAmount(out amount) || !TryGetStockNum(out num) || !TryGetBuyingPrice(out price))
+            {
+                return false;
+            }
+
+            return Math.Abs(amount - num * price) <= tolerance;
+        }
+
+        private static bool TryParseValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
